RightIdCollection always keeps the first right it receives for an identifier and silently ignores any later one. Code that collects rights from several sources, where a later definition should win, therefore ends up with the older right and gets no signal. Whoever creates a collection should be able to choose that a later right replaces the present one, both for an empty collection and for one filled from an array. It should also be possible to ask a collection which way it behaves. Collections created as they are today must keep the first right, exactly as now.

The whole question sits in the few lines that store a right. Under the writer lock, the code asks whether the hashtable already contains right.RightIdKey and calls rights.Add only when it does not. The comment there says so openly: duplicates are ignored and the first right stays. That is a sound default, because adding the same right twice does no harm, but it is also the only behaviour available.

The need appears when two different Right objects carry the same identifier. The collection treats the second exactly like a repeat of the first, even if its other data differs. The caller gets nothing back, since the add is silent. A caller who wants the newer definition would have to order the input so that the newer one comes first, which turns a simple rule into a hidden convention about ordering.

Take an example. A collection is built from an array holding a right named "Read" followed by a right named "Other", both with the identifier ReadId. Under the present lines, the first is stored because the table is empty, and the second fails the Contains test and is dropped. Looking up ReadId gives "Read". That is correct for existing callers, and I want it to stay so.

With the new choice set to replacement, the same array gives a different result. "Read" is stored under ReadId, then "Other" is assigned to the same key and takes its place. There is still a single entry for ReadId, and looking it up gives "Other". If a right with a different identifier WriteId then arrives, it goes in as a new entry under either setting, because no duplicate is involved.

I make the choice a property of the collection, not of each add. An extra argument on every add call would let one collection mix both rules, and then nobody reading it could say which right is held for an identifier without knowing the history of the calls. Fixing the rule at construction gives one answer for the whole life of the object. It also lets the existing add methods keep their signatures, so calling code needs no alteration.

I also prefer a small enumeration, DuplicateRightHandling, to a boolean. At the call site, a bare true beside an array of rights says nothing about what it switches on, while KeepFirst and ReplaceExisting read as the rule they select. KeepFirst comes first in the enumeration, so it is also its default value. Only ReplaceExisting turns on replacement; any other value falls through to the keep-first branch, which is the conservative outcome.

Both existing constructors stay with their present signatures and pass KeepFirst along. Beside each stands an overload that takes the handling. The one taking an array chains to the one taking only the handling, so the field is set before the loop over the array begins. That order matters: were the field assigned after the loop, the initial rights would be taken in under the default rule and only later ones under the requested rule.

Overload resolution needs a moment's thought. A second constructor with a single parameter now stands beside the one that takes Right[]. The new parameter is an enumeration, a value type, so a null literal still binds to the array version. The array loop keeps its comment that a null list throws, and chaining does not soften that. Passing an array of rights, as the existing tests do, can only mean the array overload.

For the replacement itself I use the hashtable's indexer setter. It adds an entry when the key is missing and overwrites the value when the key is present, so one statement covers both cases and no separate existence test is needed. Removing and then adding would have the same effect on lookups, but with an extra step. The table keeps the key object it already holds, which is equal to the new one by the table's own comparison, so lookups are unaffected.

Locking needs no new work. The replacement happens in the same try block, after the same AcquireWriterLock call, as the present insertion, so a reader that takes the reader lock sees either the old right or the new one. The handling field is readonly and set only during construction, which is why the property that exposes it reads it without a lock. I add that property because code that is handed a collection, as users of the platform principal probably are, would otherwise have no means of knowing which rule applies.

There is one consequence for enumeration. The comment in GetEnumerator warns that adding rights while an enumerator is in use can make it throw. Overwriting a value in a Hashtable also counts as a modification and invalidates a running enumerator, even though the number of entries does not grow. Under the present rule a duplicate leaves the table alone; under the replacement rule it does not. The comment therefore has to mention replacing as well, or it would understate the risk.

Batches deserve a word in the documentation too. AddRights probably stores its rights one at a time through the same single-right method, in array order, so the rule applies within a batch as well as against what is already there. With replacement, the last right in the array with a given identifier wins. SecurityPackage fills a default-constructed collection through AddRights and returns its Rights array; since that constructor selects KeepFirst, I expect its result to be the same as today.

Tests should pin down both sides. For the default, a collection built from two rights sharing ReadId still returns the first, and its handling reads KeepFirst. For replacement, the same input returns the second, the Rights array has length one, and a further right with WriteId brings it to two. The same check is worth making through the handling-only constructor followed by AddRight, and through AddRights with a repeat inside the batch, since these are different ways into the rule.

Two smaller cases round this off. Adding the very same Right object twice under replacement stores the same reference again, so a lookup cannot tell the difference. The existing expectation that adding null raises ArgumentNullException should be run against a replacing collection as well: the choice is made only at the point of storing, so it has no bearing on how the argument is checked. I see no reason to change the return type of the add methods; they stay void, and the class simply gains a rule that its creator can pick.

@@ -8,7 +8,24 @@
 namespace LanlaNex.Platform.Security.Client
 {
 	/// <summary>
-	/// Collection of Rights indexed by the right id.
+	/// Says what a RightIdCollection does with a right whose identifier is already present.
+	/// </summary>
+	public enum DuplicateRightHandling
+	{
+		/// <summary>
+		/// The right that was added first stays and the later one is ignored.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The later right takes the place of the one already in the collection.
+		/// </summary>
+		ReplaceExisting
+	}
+
+	/// <summary>
+	/// Collection of Rights indexed by the right id. Each identifier is held once; the
+	/// duplicate handling chosen at construction decides which right stays.
 	/// </summary>
 	public class RightIdCollection : IEnumerable
 	{
@@ -20,10 +37,37 @@
 		private ReaderWriterLock readerWriterLock = new ReaderWriterLock();
 
 		/// <summary>
+		/// What to do with a right whose identifier is already present.
+		/// </summary>
+		private readonly DuplicateRightHandling duplicateHandling;
+
+		/// <summary>
+		/// Returns what this collection does with a right whose identifier is already present.
+		/// </summary>
+		public DuplicateRightHandling DuplicateHandling
+		{
+			get
+			{
+				// Set only during construction, so no lock is needed.
+				return duplicateHandling;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public RightIdCollection()
-		{
+			: this(DuplicateRightHandling.KeepFirst)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="duplicateHandling">Which right stays when an identifier is added again.</param>
+		public RightIdCollection(DuplicateRightHandling duplicateHandling)
+		{
+			this.duplicateHandling = duplicateHandling;
 		}
 
 		/// <summary>
@@ -31,6 +75,20 @@
 		/// </summary>
 		/// <param name="rightList"></param>
 		public RightIdCollection(Right[] rightList)
+			: this(rightList, DuplicateRightHandling.KeepFirst)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="rightList"></param>
+		/// <param name="duplicateHandling">
+		/// Which right stays when an identifier is added again. It applies to rightList as well
+		/// as to rights added later.
+		/// </param>
+		public RightIdCollection(Right[] rightList, DuplicateRightHandling duplicateHandling)
+			: this(duplicateHandling)
 		{
 			// A null list throws here, unlike the name collection, which accepts null.
 			foreach (Right right in rightList)
@@ -40,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Adds a collection of right to the rights collection.
+		/// Adds a collection of right to the rights collection. The rights are taken in array
+		/// order, and DuplicateHandling decides which one stays when an identifier occurs again,
+		/// be it within the array or already in the collection.
 		/// </summary>
 		/// <param name="rights"></param>
 		public void AddRights(Right[] rights)
@@ -62,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Adds a right to the collection.
+		/// Adds a right to the collection. If its identifier is already present,
+		/// DuplicateHandling decides whether the right is ignored or replaces the present one.
 		/// </summary>
 		/// <param name="right"></param>
 		public void AddRight(Right right)
@@ -73,10 +134,16 @@
 			readerWriterLock.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
-				// Duplicate identifiers are ignored and the first right stays; adding the same
-				// right twice is harmless.
-				if (!rights.Contains(right.RightIdKey))
-				{
+				if (duplicateHandling == DuplicateRightHandling.ReplaceExisting)
+				{
+					// The indexer adds a missing identifier and overwrites a present one, so the
+					// last right added stays.
+					rights[right.RightIdKey] = right;
+				}
+				else if (!rights.Contains(right.RightIdKey))
+				{
+					// Duplicate identifiers are ignored here and the first right stays; adding
+					// the same right twice is harmless.
 					rights.Add(right.RightIdKey, right);
 				}
 			}
@@ -131,8 +198,8 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			// The enumerator is handed out without any lock, so adding rights while it is in use
-			// can make the hashtable enumerator throw.
+			// The enumerator is handed out without any lock, so adding or replacing rights while
+			// it is in use can make the hashtable enumerator throw.
 			return rights.GetEnumerator();
 		}
 
